The point editing screen shows latitude and longitude only as plain decimal numbers. Someone comparing the point with a handheld GPS or a paper map usually has degrees and minutes, or degrees, minutes and seconds, and must convert by hand.

Let the user switch the displayed notation between decimal, degrees-minutes and degrees-minutes-seconds from the action bar. Decimal stays the default. The choice holds for the next points opened while the app runs. Switching must not lose a name being typed or change what is saved. Values outside the latitude or longitude range stay decimal.

The screen builds two read-only rows for the position, and each one is simply the number's own ToString. The Y of the first point goes under Latitude and the X under Longitude. That is accurate, but it is the only notation on offer, and the action bar holds nothing except Cancel and Save. A person checking the point against an instrument set to minutes has to do the arithmetic on the side.

What is needed is therefore purely a matter of display. The comment in BuildTable says that Sauvegarder reads neither row back, and the header comment says that saving writes only the name. So I can change the text of these rows freely without touching what ends up in the annotation, as long as the conversion never writes into the point itself.

I want three notations in a cycle: decimal, degrees with decimal minutes, and degrees with minutes and seconds. A third action bar entry moves to the next one. Its title names the notation that a tap brings up, so it reads DM at first, then DMS, then DD. These abbreviations serve in both French and English, so I do not depend on a key that strings may not contain. I ask for it to be shown if there is room, because Cancel and Save use Always and should keep priority on a narrow screen.

The alternative of always listing every notation would avoid a switch, but it triples the coordinate rows on a screen whose purpose is to rename a point. Most users want one notation, the one their instrument uses. Keeping the choice in a private static suits that, since the next point opens the same way. It does not survive the process, which I find acceptable for a display preference, and it avoids introducing a stored setting.

The awkward part is refreshing the screen. BuildTable assigns Root, but whether assigning it again once the list is displayed redraws anything depends on the base controller, and that would have to be checked. Rather than rely on it, I start the same activity again and finish the current one. That goes through the normal creation path, which already has to build the table, and the menu is created afresh, so its title is right too. Android's own Recreate would be neater, but it needs a newer platform level than an app using ActionBarSherlock probably targets.

Restarting has one trap. BuildTable fills the name field from Annotation.id, so a half-typed name would vanish at every switch. Writing the typed text into Annotation.id beforehand would be wrong, because Cancel would then no longer discard it. I pass it as an extra on the intent instead, and BuildTable prefers the extra to the saved name. The map activity starts this screen with StartActivity(typeof(EditPointActivity)) and no extra, so a point opened from there still shows its saved name.

An empty field is worth a thought. If the user has cleared the name and then switches, the extra is an empty string, not null, so the null-coalescing operator keeps it empty. The old name does not quietly come back. The rule that refuses an empty name stays where it is and applies when the user saves.

For the arithmetic, the thing to avoid is rounding each component separately, which can yield 60 seconds. I round once, to a whole count of the smallest unit displayed, and then divide. For seconds that unit is a hundredth of a second, 360000 to a degree. For minutes it is a ten-thousandth of a minute, 600000 to a degree. Both are well under a metre on the ground, so the notation does not blur the point's position in practice.

Take a latitude of 45.5 and a longitude of -73.5678, in a culture that writes a decimal point. Today the rows show 45.5 and -73.5678. In the new default they show exactly the same. After one tap they read 45° 30.0000' N and 73° 34.0680' W, and after a second tap 45° 30' 00.00" N and 73° 34' 04.08" W. A third tap returns to the plain numbers.

A value just under a whole degree shows why the single rounding matters. With 45.9999999, the count of hundredths of a second is about 16559999.96, which rounds to 16560000. The result is 46° 00' 00.00" N. Truncating degrees and minutes first and formatting the seconds last would have printed 45° 59' 60.00", which no map uses.

The sign becomes a letter: N or S for latitude, E or W for longitude. In French, west is abbreviated O, so I choose the letter from AppDelegate.langx, compared with "fr". Zero takes the positive letter. The decimal separator still follows the current culture, since string.Format uses it by default just as ToString does.

Not every number is a sensible angle. If the magnitude is above 90 for latitude or 180 for longitude, turning it into degrees would make a bad value look credible, so I return the decimal text as it is. The test is written as a negated less-or-equal, so a NaN also falls into that branch. I pass the values through Convert.ToDouble because I do not want the formatter to depend on the exact numeric type of X and Y.

Some housekeeping goes with this. The comment on the menu says that ids 0 and 1 are the ones handled, which becomes untrue, so I reword it. Menuchoice already uses 2 for Ok, so the new entry takes 3. The header comment should also mention the notation and the restart, because an activity that launches itself surprises a reader otherwise. The new instance starts before the old one finishes, so the map underneath should not come to the front in between, and I suppress the transition to avoid a visible jump.

A test should pin the three texts for a positive and a negative coordinate, the carry at 45.9999999, and the unchanged decimal text for something like a latitude of 120. It should also type a name, switch, and check that the field holds the typed name while Annotation.id still holds the old one. On a device I would check that the base controller does not clear shared state when the finished instance is destroyed after the new one is created, since that order is new here.

@@ -4,6 +4,10 @@
  * first coordinate. Saving writes only the name back, into `Annotation.id`, and flags the
  * observation of type `TypeObservation` as updated. An empty name is refused, so the activity
  * stays open.
+ *
+ * The coordinates can be shown in decimal degrees, degrees and minutes, or degrees, minutes and
+ * seconds. Changing the format starts the activity again and carries the typed name over; it
+ * never touches `Annotation`.
  */
 using System;
 using Android.OS;
@@ -39,9 +43,24 @@
 		private static StringElement Latitude;
 		private static StringElement Longitude;
 				
+		/// <summary>
+		/// Intent extra holding the name typed so far when the activity restarts itself.
+		/// </summary>
+		private const string ExtraNom = "NomPoint";
+
+		private enum FormatCoordonnee
+		{
+			Decimal, DegresMinutes, DegresMinutesSecondes
+		}
+
+		/// <summary>
+		/// Format of the two coordinate rows; static so that the next point opens the same way.
+		/// </summary>
+		private static FormatCoordonnee FormatAffiche = FormatCoordonnee.Decimal;
+
 		private enum Menuchoice : int
 		{
-			Cancel = 0, Save = 1, Ok = 2
+			Cancel = 0, Save = 1, Ok = 2, Format = 3
 		}
 
 		protected override void OnCreate(Bundle bundle) 
@@ -65,9 +84,11 @@
 		
 		public override bool OnCreateOptionsMenu(IMenu menu) 
 		{
-			// Item ids 0 and 1 are the ones OnOptionsItemSelected switches on.
+			// Item ids 0, 1 and Menuchoice.Format are the ones OnOptionsItemSelected switches on.
 			menu.Add(0, 0, 0, strings.Get("Cancel")).SetShowAsAction((int)global::Android.Views.ShowAsAction.Always);
 			menu.Add(0, 1, 0, strings.Get("Save")).SetShowAsAction((int)global::Android.Views.ShowAsAction.Always);
+			// The title names the format that a tap switches to.
+			menu.Add(0, (int)Menuchoice.Format, 0, LibelleFormat(FormatSuivant())).SetShowAsAction((int)global::Android.Views.ShowAsAction.IfRoom);
 			return true;
 		}
 
@@ -94,11 +115,29 @@
 					GISActivity.IfRecenter = false;
 					this.Finish ();
 					return true;
+				case (int)Menuchoice.Format:
+					ChangerFormat();
+					return true;
 				default:
 					return base.OnOptionsItemSelected(p0);
 			}
 		}
 		
+		/// <summary>
+		/// Moves to the next coordinate format and starts the activity again to show it. The name
+		/// typed so far travels in the intent, so that Cancel can still discard it.
+		/// </summary>
+		private void ChangerFormat()
+		{
+			FormatAffiche = FormatSuivant();
+			var intent = new Intent(this, typeof(EditPointActivity));
+			intent.PutExtra(ExtraNom, NomPoint.Value);
+			StartActivity(intent);
+			this.Finish ();
+			// No animation: to the user this is still the same screen.
+			OverridePendingTransition(0, 0);
+		}
+
 		protected void Sauvegarder()
 		{
             // An empty name is rejected and nothing is changed; the caller then keeps the
@@ -135,11 +174,18 @@
 		private void BuildTable()
 		{
 			RootElement rootElement = null;
-			NomPoint = new ValidatedEntryElement(strings.Get("NomPoint"), Annotation.id, EntryType.String, 64, false);
+			// After a change of format the typed name, even an empty one, comes back in the intent;
+			// otherwise the saved name is shown.
+			string nom = this.Intent.GetStringExtra(ExtraNom) ?? Annotation.id;
+			NomPoint = new ValidatedEntryElement(strings.Get("NomPoint"), nom, EntryType.String, 64, false);
 			// Latitude is the Y and longitude the X of the first point in `s`; Sauvegarder does
 			// not read either one back.
-			Latitude = new StringElement(strings.Get("Latitude"), Annotation.s [0].Y.ToString(), StringElement.KeyType.Telephone);
-			Longitude = new StringElement(strings.Get("Longitude"), Annotation.s [0].X.ToString(), StringElement.KeyType.Telephone);
+			string latitude = TexteCoordonnee(Annotation.s [0].Y.ToString(), Convert.ToDouble(Annotation.s [0].Y), 90, "N", "S");
+			// West is abbreviated "O" in French.
+			string ouest = AppDelegate.langx == "fr" ? "O" : "W";
+			string longitude = TexteCoordonnee(Annotation.s [0].X.ToString(), Convert.ToDouble(Annotation.s [0].X), 180, "E", ouest);
+			Latitude = new StringElement(strings.Get("Latitude"), latitude, StringElement.KeyType.Telephone);
+			Longitude = new StringElement(strings.Get("Longitude"), longitude, StringElement.KeyType.Telephone);
 			rootElement = new RootElement(strings.Get("RenommerPoint"))
 			{ 
 				new Section()
@@ -151,6 +197,59 @@
 			};
 			Root = rootElement;
 		}
+
+		private static FormatCoordonnee FormatSuivant()
+		{
+			switch (FormatAffiche)
+			{
+				case FormatCoordonnee.Decimal:
+					return FormatCoordonnee.DegresMinutes;
+				case FormatCoordonnee.DegresMinutes:
+					return FormatCoordonnee.DegresMinutesSecondes;
+				default:
+					return FormatCoordonnee.Decimal;
+			}
+		}
+
+		/// <summary>
+		/// Short menu title of a format; the abbreviations are the same in French and English.
+		/// </summary>
+		private static string LibelleFormat(FormatCoordonnee format)
+		{
+			switch (format)
+			{
+				case FormatCoordonnee.DegresMinutes:
+					return "DM";
+				case FormatCoordonnee.DegresMinutesSecondes:
+					return "DMS";
+				default:
+					return "DD";
+			}
+		}
+
+		/// <summary>
+		/// Returns the coordinate in the current format. The decimal text is returned as it is for
+		/// the decimal format, and for a value beyond the limit, which is no valid angle.
+		/// </summary>
+		private static string TexteCoordonnee(string texteDecimal, double valeur, double limite, string positif, string negatif)
+		{
+			// Written as a negation so that NaN is caught as well.
+			if (FormatAffiche == FormatCoordonnee.Decimal || !(Math.Abs(valeur) <= limite))
+				return texteDecimal;
+
+			string hemisphere = valeur < 0 ? negatif : positif;
+			// Rounding once, to the smallest unit shown, keeps minutes and seconds below 60.
+			if (FormatAffiche == FormatCoordonnee.DegresMinutes)
+			{
+				// Ten-thousandths of a minute: 600000 to a degree.
+				long unites = (long)Math.Round(Math.Abs(valeur) * 600000);
+				return string.Format("{0}\u00B0 {1:00.0000}' {2}", unites / 600000, (unites % 600000) / 10000.0, hemisphere);
+			}
+			// Hundredths of a second: 360000 to a degree, 6000 to a minute.
+			long centiemes = (long)Math.Round(Math.Abs(valeur) * 360000);
+			long minutes = (centiemes % 360000) / 6000;
+			return string.Format("{0}\u00B0 {1:00}' {2:00.00}\" {3}", centiemes / 360000, minutes, (centiemes % 6000) / 100.0, hemisphere);
+		}
 	}
 
 	static class DensityExtensions
